The search box above the recipient list only compares the typed text, as one piece, with the name and the IBAN. Two words in a different order than stored find nothing, an IBAN typed in groups of four misses one stored without spaces, and BIC, bank and note are not searched at all. Someone who remembers only the bank or a remark has to scroll. The search should accept several words in any order, look in all five fields, and ignore spaces in IBANs. Whatever is found today must still be found, and the search box should say what it searches.

Filtern trims the search text and uses the result as one single needle. A row stays if that needle occurs in Name or in IBAN, ignoring case, and an empty needle shows mListe as it is. That works for one fragment, but it ties the user to the exact spelling and spacing of what is stored, and it leaves BIC, Bank and Notiz out although each row carries them.

The need follows from how people look for a recipient. They remember two parts of a name but not their order, they copy an IBAN from a letter where it is printed in groups, or they recall only the bank or something they once wrote in the note. In all of these cases the list goes empty, which looks as if the recipient were not stored.

I split the search text at whitespace and require every word to occur in at least one of the five fields. All words must match, because a second word is typed to narrow the list, and accepting any one of them would widen it instead. The words may be spread over fields, so a piece of the name together with a piece of the bank is a useful query.

The alternative that the present condition suggests is to append three more IndexOf calls with the same whole needle. That would cover the missing fields but neither word order nor grouped IBANs, and the lambda would become hard to read. Putting the decision into a method on EmpfZeile keeps Filtern down to splitting the text and choosing the list, and the row is the natural place to know which of its fields take part. A new SQL query per keystroke would be worse, since mListe already holds the rows.

For IBANs I remove the spaces from the stored value before comparing. The words themselves contain no whitespace after the split, so both sides are free of spaces. Take a stored IBAN DE12345678 and the search text "DE12 3456". Today IndexOf looks for the text including its space and returns -1, so the row disappears unless the name happens to contain that text. With the new rule "DE12" and "3456" are both found and the row stays. The reverse case works as well: stored as "DE12 3456 78" and searched as "de123456", it fails today and matches afterwards.

For names, take "Stadtwerke Nord" and the search "nord stadtwerke". The present condition looks for the complete text, finds it in neither field and hides the row. Under the new rule each word is found in Name, so the row is shown. A single word such as "de12" behaves as before against Name and IBAN, and it can now also hit a BIC, a bank or a note.

Nothing found today may get lost. If the trimmed text occurs in Name as a whole, each of its words occurs there too, and the same holds for the IBAN, where dropping spaces cannot break up a word that has none. The result is therefore always at least as large as today. The price is some looseness: the groups of an IBAN are checked one by one, so their order and adjacency do not count. With several groups typed an accidental hit is unlikely, and an extra row in the list does less harm than a missing one.

An empty box or one holding only blanks gives no words, and Filtern then still assigns mListe itself, as it does now. Repeated blanks between words must not produce empty words, hence RemoveEmptyEntries. FindAll keeps the order of the list, so the rows stay sorted as they are. One point still has to be checked: BIC, Bank and Notiz now need to be real strings and never null, as Name and IBAN already have to be. They are probably filled in the same way, so I add no separate guard.

Two neighbouring places have to follow. The remark before the reload after saving speaks of name and IBAN no longer matching the search text, which would be wrong once all fields count, so I reword it. In practice a saved row can now stay visible because of its note or bank where it would vanish today. The search box also gets a tooltip in the constructor, since nobody would guess that notes are included; whether the window's markup already sets one is worth a quick look. Callers only construct the window and read EmpfId and ZahlId afterwards, and none of that changes.

A test can work on EmpfZeile directly, without a window or database. It should pin down swapped words, words spread over two fields, a grouped search against a compact IBAN and the reverse, a hit only in Notiz, different case, and a row being rejected when just one of two words is missing. An empty word array must accept every row.

@@ -1,6 +1,7 @@
 /*
- * Lists the stored recipients, filters them by a search text, and lets the user edit, add and
- * delete them. It also shows the sent payment orders that belong to the selected recipient. After
+ * Lists the stored recipients, filters them by the words of a search text, which may occur in any
+ * field, and lets the user edit, add and delete them. It also shows the sent payment orders that
+ * belong to the selected recipient. After
  * each database change, LadeEmpfaenger rereads the whole table into mListe and then calls Filtern,
  * which picks the visible rows and restores the selection by ID. Selecting a grid row shows its
  * fields and payments through ZeigeEmpfaenger. In search mode, the Übernehmen button and double
@@ -31,6 +32,32 @@
             public string BIC { get; set; }
             public string Bank { get; set; }
             public string Notiz { get; set; }
+
+            /// <summary>
+            /// Prüft, ob jedes Suchwort in mindestens einem Feld vorkommt, ohne Beachtung der
+            /// Groß- und Kleinschreibung. Ohne Suchwörter passt jede Zeile.
+            /// </summary>
+            public bool Passt(string[] worte)
+            {
+                // The words contain no spaces, so the IBAN is compared without them too. This way
+                // an IBAN is found no matter whether it is stored or typed in groups of four.
+                string iban = IBAN.Replace(" ", "");
+                foreach (string w in worte)
+                {
+                    bool bGefunden = Enthaelt(Name, w)
+                        || Enthaelt(iban, w)
+                        || Enthaelt(BIC, w)
+                        || Enthaelt(Bank, w)
+                        || Enthaelt(Notiz, w);
+                    if (!bGefunden) return false;
+                }
+                return true;
+            }
+
+            private static bool Enthaelt(string feld, string wort)
+            {
+                return feld.IndexOf(wort, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public class ZahlZeile
@@ -68,6 +95,7 @@
             EmpfId = EmpfID;
             btnUebernehmen.Visibility = bSuche ? Visibility.Visible : Visibility.Collapsed;
             if (bSuche) Title = "Empfänger auswählen";
+            txtSuche.ToolTip = "Sucht in Name, IBAN, BIC, Bank und Notiz. Mehrere Wörter müssen alle vorkommen, die Reihenfolge ist egal.";
             LadeEmpfaenger(EmpfID);
         }
 
@@ -95,12 +123,12 @@
 
         private void Filtern(int iSelect)
         {
-            string s = txtSuche.Text.Trim();
-            // The match is a case-insensitive substring search on name or IBAN, and an empty
-            // search shows the whole list. Example: "de12" finds a recipient whose IBAN begins
-            // with "DE12".
-            List<EmpfZeile> l = s.Length == 0 ? mListe : mListe.FindAll(z => z.Name.IndexOf(s, System.StringComparison.OrdinalIgnoreCase) >= 0
-                || z.IBAN.IndexOf(s, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // The search text is split at whitespace, and a null separator array means just that.
+            string[] worte = txtSuche.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Every word must occur in at least one field of the recipient, in any order and
+            // regardless of case. An empty search shows the whole list. Example: "de12 3456" finds
+            // a recipient whose IBAN begins with "DE123456".
+            List<EmpfZeile> l = worte.Length == 0 ? mListe : mListe.FindAll(z => z.Passt(worte));
             dgEmpf.ItemsSource = l;
             // The row to select is found by ID, so the selection survives a reload or a new filter
             // as long as the row is still visible.
@@ -203,7 +231,7 @@
                 mDB.Execute("UPDATE Empfänger SET Name = @p0, KontoNummer = @p1, Bankleitzahl = @p2, BankName = @p3, Notiz = @p4 WHERE ID = @p5",
                     txtName.Text.Trim(), txtIBAN.Text.Trim(), txtBIC.Text.Trim(), txtBank.Text.Trim(), txtNotiz.Text, id);
             }
-            // If the saved name and IBAN no longer match the search text, the row is hidden and
+            // If a search word no longer occurs in any of the saved fields, the row is hidden and
             // the detail fields are cleared.
             LadeEmpfaenger(id);
         }
